The service-bill query helper is correct, but its three core decisions take effort to read. The filter that drops header-line and miscellaneous bills relies on `&&` binding tighter than `||`, so a comment has to explain the precedence. The job and account id collection repeats the same long LINQ chain with `GetValueOrDefault` after a `HasValue` check. The foreign unit price uses a nested conditional. A maintainer should be able to read each rule directly, without working out operator precedence or nesting. Behaviour must stay exactly as it is: the same bills kept, the same links fetched, and the same prices.

The helper does three things, and each is written in a way that works but resists a quick read. `GetEntities` filters the base result with one lambda: `i.Lines == null || i.Lines.All(...) && i.BillType != BillLayoutType.Miscellaneous`. The comment above it starts with "Because && binds tighter than ||". That is a sign the expression does not carry its own meaning. A reader who skips the comment might assume the miscellaneous check applies to every bill. In fact a bill with null `Lines` is kept whatever its layout.

I want to keep that rule exactly, not "fix" it. Two examples show what must hold. A bill with `Lines == null` and `BillType` miscellaneous is kept today, because the left side of `||` is true. A bill with two non-header lines and `BillType` miscellaneous is dropped, because the right side is true && false. I could just add parentheses around the `&&` pair, and that would already help. But I prefer moving the test into a small private static predicate, `ShouldInclude`, and passing it as a method group to `Where`. It handles the null-lines case with an early `return true` and then returns the combined header and layout condition. The special case becomes a visible branch with its own comment, and the two examples above give the same answers because each branch maps onto one side of the old `||`.

`GetAdditionalLinks` builds the job id array and the account id array with the same chain. It flattens the dictionary entries, keeps lines where the id `HasValue`, and projects with `GetValueOrDefault()`. That projection is misleading: after the `HasValue` filter no default can ever be produced, yet the call suggests one might be. The duplication also means any change to how ids are collected has to be made twice. I plan a private generic helper, `GetDistinctIds<T>`, constrained to `where T : struct`. It takes the dictionary and a `Func<BillLineQueryDto, T?>` selector. It projects each line to its nullable id, keeps the ids that have a value, takes `.Value`, and returns `Distinct().ToArray()`.

I make the helper generic rather than hard-coding `int` so it does not assume the exact id type of `JobId` or `AccountId`. The compiler infers `T` from the selector's nullable return type, so the array handed to `GetJobLinks` and `GetAccountLinks` has the same element type as before. `System` is already imported, so `Func` needs no new using. Jobs are still loaded before accounts, and `JobLinks` and `AccountLinks` are set just as they are now.

Order and failure modes should stay put too. The old chain enumerated the dictionary entries in their own order, filtered, projected and made the result distinct. The new one enumerates the same entries in the same order and applies the same steps. `Distinct` keeps first-seen order, so the arrays come out identical. The existing comment's example still holds: JobIds 5, null, 5, 7 give [5, 7] under both versions. I keep `lines.SelectMany(bill => bill.Value.Select(idSelector))` rather than switching to `lines.Values`. That way a null dictionary or a null list still fails inside the LINQ operators with the same argument exception as today, instead of a null reference from a property access.

In `BuildLine`, `line.UnitPriceForeign = isForeign ? isTaxInclusive ? ... : ... : null;` nests one conditional in another with no parentheses. The comment above it describes two rules: null for local bills, and otherwise the same inclusive or exclusive choice as `UnitPrice`. An `if (isForeign)` with an `else` states those two rules directly, and a single conditional inside picks the inclusive or exclusive foreign amount. The values assigned do not change. For a foreign, tax-inclusive line the price is `UnitAmountInclusiveForeign`. For a foreign, exclusive line it is `UnitAmountForeign`. For a local line it is null. Assigning null in the else branch compiles because the old expression already required `UnitPriceForeign` to accept null. The existing comment stays accurate as written.

I leave the `AccountLinks[eventLine.AccountId.GetValueOrDefault()]` lookup alone. Rewriting it would change which exception a line without an account raises. That is outside this cleanup, and the header comment's note about load order still covers why it works.

The file's header comment says the filter drops bills with header lines or the miscellaneous layout. That is slightly too broad, since bills with null lines survive either way. Once the rule lives in a named predicate, I update the header to state the null-lines exception. This keeps the summary and the code in agreement.

A test should pin the filter with four bills. The first has null lines and a miscellaneous layout and should be kept. The second has null lines and the service layout and should be kept. The third has a header line and should be dropped. The fourth has no header lines but a miscellaneous layout and should be dropped. For link loading, lines spread over two bills with JobIds 5, null, 5, 7 and AccountIds 3, 3, null, 9 should request exactly [5, 7] and [3, 9], in that order. For `BuildLine`, the four combinations of `isForeign` and `isTaxInclusive` should yield the expected foreign price or null.

@@ -1,6 +1,7 @@
 /*
  * Builds service-layout bills with their lines. It filters the base result to drop bills that
- * contain header lines or use the miscellaneous layout. Before lines are built, it loads the job
+ * contain header lines or use the miscellaneous layout; a bill whose Lines is null is always
+ * kept. Before lines are built, it loads the job
  * and account links for every line id in one batch. It then extends each base-built line with
  * unit, price, discount and account data. BuildLine reads AccountLinks, which GetAdditionalLinks
  * fills, so the links must be loaded first.
@@ -33,26 +34,40 @@
 
         protected override IEnumerable<BillService> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
-            // Because && binds tighter than ||, a bill with null Lines is kept whatever its
-            // BillType. Any other bill is kept only if none of its lines is a header and its
-            // layout is not miscellaneous.
-            return base.GetEntities(apiCompanyFile, filterPredicate)
-                .Where(i =>
-                    i.Lines == null || i.Lines.All(l => l.Type != BillLineType.Header) &&
-                    i.BillType != BillLayoutType.Miscellaneous);
+            return base.GetEntities(apiCompanyFile, filterPredicate).Where(ShouldInclude);
+        }
+
+        private static bool ShouldInclude(BillService bill)
+        {
+            // A bill with null Lines is kept whatever its BillType.
+            if (bill.Lines == null)
+            {
+                return true;
+            }
+
+            // Any other bill is kept only if none of its lines is a header and its layout is not
+            // miscellaneous.
+            return bill.Lines.All(l => l.Type != BillLineType.Header) &&
+                   bill.BillType != BillLayoutType.Miscellaneous;
         }
 
         protected override void GetAdditionalLinks(ApiAdapter adapter, Dictionary<int, List<BillLineQueryDto>> lines)
         {
             // Ids are made distinct across all bills, so each is fetched once: JobIds 5, null, 5,
             // 7 give [5, 7].
-            var jobIds = lines.SelectMany(line => line.Value.Where(x => x.JobId.HasValue))
-                .Select(l => l.JobId.GetValueOrDefault()).Distinct().ToArray();
-            JobLinks = AdapterLinkHelpers.GetJobLinks(adapter, jobIds);
+            JobLinks = AdapterLinkHelpers.GetJobLinks(adapter, GetDistinctIds(lines, l => l.JobId));
+            AccountLinks = AdapterLinkHelpers.GetAccountLinks(adapter, GetDistinctIds(lines, l => l.AccountId));
+        }
 
-            var accountIds = lines.SelectMany(line => line.Value.Where(x => x.AccountId.HasValue))
-                .Select(l => l.AccountId.GetValueOrDefault()).Distinct().ToArray();
-            AccountLinks = AdapterLinkHelpers.GetAccountLinks(adapter, accountIds);
+        private static T[] GetDistinctIds<T>(Dictionary<int, List<BillLineQueryDto>> lines, Func<BillLineQueryDto, T?> idSelector)
+            where T : struct
+        {
+            return lines
+                .SelectMany(bill => bill.Value.Select(idSelector))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToArray();
         }
 
         protected override BillServiceLine BuildLine(BillLineQueryDto eventLine, bool isTaxInclusive, bool isForeign)
@@ -64,7 +79,15 @@
             line.UnitPrice = isTaxInclusive ? eventLine.UnitAmountInclusive : eventLine.UnitAmount;
             // The foreign price is null for local bills. For foreign bills it follows the same
             // inclusive or exclusive choice as UnitPrice.
-            line.UnitPriceForeign = isForeign ? isTaxInclusive ? eventLine.UnitAmountInclusiveForeign : eventLine.UnitAmountForeign : null;
+            if (isForeign)
+            {
+                line.UnitPriceForeign = isTaxInclusive ? eventLine.UnitAmountInclusiveForeign : eventLine.UnitAmountForeign;
+            }
+            else
+            {
+                line.UnitPriceForeign = null;
+            }
+
             line.DiscountPercent = eventLine.DiscountPercent;
 
             line.Account = AccountLinks[eventLine.AccountId.GetValueOrDefault()];
